The jetRadar partner search is only checked for a single adult. Its round trip is checked for flights but not for price, and no jetRadar search includes a child. Cover both, so that price or passenger handling drifting on this partner path is caught.

JetRadarAnswersOneWayAndReturn builds a jetRadar search URL with PartnerLogin and checks two things. The one-way answer must contain the Air France connection at 199.50. The return answer's single offer must fly AirFrance followed by AirFranceBack. That offer's Price is never looked at. Every jetRadar request also sends children=0. The jetCost and fares tests pin the per-booking surcharge and the child rules, 12.50 per adult and 6.00 per child. For jetRadar, nothing shows that the children parameter is read, or that a return is priced once rather than per leg.

I keep the existing test and sharpen its return check. I hold the single offer in a variable, as the jetCost test does with roundTrip, then assert both its flights and its price. For the child case I add a separate fact rather than more assertions in the existing one. It needs its own dates, so its offers cannot mix with those of other tests. I use Host.Day(65) and Host.Day(72), which no other test here uses. The one-way check stays Assert.Contains, because other carriers may also answer that route. The return check uses Single, because mixed-airline returns are dropped, as the existing return checks already rely on.

The expected prices come from the figures in the class summary and follow the same rules the jetCost comment spells out. The jetRadar comment already says its 199.50 equals jetCost's one-adult price, so jetRadar probably shares that pricing. The one-adult return under the sharpened check must cost 187.00 + 180.00 + 12.50 = 379.50. Today any price passes.

One adult with one child, one way, gives 187.00 + 12.50 + 146.00 + 6.00 = 351.50, the same as the fares test. The same passengers on a return give 187.00 + 180.00 + 12.50 + 146.00 + 141.00 + 6.00 = 672.50. That sum shows the child surcharge counts once per booking and not per leg. I write the prices as sums of the fare parts, as the other tests do, so each figure can be traced. No existing assertion is loosened.

@@ -50,7 +50,10 @@
             string search = "jetRadar.svc/api/search?from=AMS&to=MAD&date1=" + Host.Day(63);
             // 199.50 is the same 187.00 + 12.50 that jetCost returns for one adult.
             Assert.Contains(Host.Offers(Host.Get(search + "&adults=1&children=0&infants=0&cabin=Y" + PartnerLogin)), o => o.Flights.SequenceEqual(AirFrance) && o.Price == 199.50m);
-            Assert.Equal(AirFrance.Concat(AirFranceBack), Host.Offers(Host.Get(search + "&date2=" + Host.Day(70) + "&adults=1&children=0&infants=0&cabin=Y" + PartnerLogin)).Single().Flights);
+            Offer roundTrip = Host.Offers(Host.Get(search + "&date2=" + Host.Day(70) + "&adults=1&children=0&infants=0&cabin=Y" + PartnerLogin)).Single();
+            Assert.Equal(AirFrance.Concat(AirFranceBack), roundTrip.Flights);
+            // The return adds 180.00 and still only one 12.50 surcharge for the one adult.
+            Assert.Equal(187.00m + 180.00m + 12.50m, roundTrip.Price);
         }
 
         [Fact]
@@ -73,5 +76,17 @@
             Assert.DoesNotContain(Host.Offers(Host.Air("jetCost", "origin=AMS&destination=MAD&depDate=" + Host.Day(64) + "&retDate=" + Host.Day(71) + "&adults=1&Class=ECO")),
                 o => o.Flights[0] == "KL1701 AMS-MAD");
         }
+
+        [Fact]
+        public void JetRadarPricesAChildLikeJetCost()
+        {
+            string search = "jetRadar.svc/api/search?from=AMS&to=MAD&date1=" + Host.Day(65);
+            // One adult and one child pay 187.00 + 12.50 + 146.00 + 6.00, as on fares.
+            Assert.Contains(Host.Offers(Host.Get(search + "&adults=1&children=1&infants=0&cabin=Y" + PartnerLogin)),
+                o => o.Flights.SequenceEqual(AirFrance) && o.Price == 187.00m + 12.50m + 146.00m + 6.00m);
+            // On a return, the child surcharge is also added once per booking, not per leg.
+            Offer roundTrip = Host.Offers(Host.Get(search + "&date2=" + Host.Day(72) + "&adults=1&children=1&infants=0&cabin=Y" + PartnerLogin)).Single();
+            Assert.Equal(187.00m + 180.00m + 12.50m + 146.00m + 141.00m + 6.00m, roundTrip.Price);
+        }
     }
 }
